The image combo box used by the device selectors places item text inconsistently. Text of an item with an image starts right where the image ends, touching it. Text of an item without an image (index -1), or of an entry that falls back to plain drawing, starts at the far left. In a list that mixes both, the labels form a ragged column. Callers should be able to leave a gap between image and text, and to line up every label in one column. Lists that use neither option must draw exactly as they do now.

In its image path, ComboBoxEx.OnDrawItem draws the picture at r.Left and the text at r.Left + foImageList.ImageSize.Width. There is no gap between the two. When an item's piImageIndex is -1, the else branch draws the text at r.Left, the left edge of the row. The catch block draws the fallback text, either the item's ToString or the control's Text for index -1, at r.Left as well. With a 16-pixel image list and a row starting at 0, imaged items get text at x=16 and imageless items at x=0. That happens in the same drop-down.

The class has one job, drawing an image in front of each item's text, and this placement is part of that job. The selector code elsewhere in the program assigns a 16-pixel image list to the combo. It adds ComboBoxExItem entries built from each ParamItemSel with that item's iIconIndex, and that index can be -1. So mixed lists are a normal case, not a corner case, and the ragged column shows up in ordinary use.

I want two knobs on ComboBoxEx, next to poImageList and in the same style. One is an integer spacing in pixels between image and text. The other is a boolean that asks for items without an image to be indented as if they had one. Both default to "off", spacing 0 and alignment false. With those defaults every x coordinate comes out exactly as it does today, so the existing callers do not change behaviour. Parameters.cs, the caller that sets poImageList, keeps drawing as before until it opts in.

The position logic should live in one small private helper. It takes the row bounds and whether the item has an image, and returns the left edge for the text. It returns r.Left when there is no image list. With an image list and an item that has an image, or when alignment is requested, it returns r.Left + ImageSize.Width + spacing. In every other case it returns r.Left. The image branch, the no-image branch and both catch branches then call it, which keeps the rule in one place.

The text-only path, where foImageList is null, stays as it is. It draws at r.Left + 2, with greyed text when the control is disabled, and then returns. That offset belongs to a different mode, where no image column exists. Neither new option has any meaning there, so I leave it alone and do not route it through the helper.

For the catch block I place the fallback text the way an item without an image would be placed. Most of the time the fallback runs because an entry is not a ComboBoxExItem, so the cast fails. Or ea.Index is -1, so Items[-1] throws and the control's Text is drawn. In both cases nothing draws an image, so the text belongs in the imageless position. If the exception came from foImageList.Draw with a bad index, no image was drawn either. So aligning it with other imageless items is still right. With the defaults the helper returns r.Left here, which matches the current output.

Another design the code suggests is to always indent imageless items once an image list is present. That changes how every existing selector looks without anyone asking. It also gets in the way of a caller who wants imageless entries flush left. A third option is to fold the gap into the image list by using wider image sizes. That distorts the images and mixes two separate concerns. Explicit properties with neutral defaults are the least surprising choice.

A negative spacing would push the text back over the image. The setter clamps it to 0 rather than letting callers produce overlap. Both setters call Invalidate so a change shows up on the next paint without the caller forcing a redraw. The properties are get/set pairs like poImageList, which matches the file's conventions.

Some examples with a 16-pixel image list and r.Left = 0. Today an item with an image gets text at 16, and one without gets text at 0. With spacing 4 and alignment off, the imaged item's text moves to 20 and the imageless one stays at 0. With spacing 4 and alignment on, both are at 20. The fallback text for index -1, the control's Text, also moves to 20 in that case. With both options at their defaults the values are 16, 0 and 0, the same as the present lines.

The image itself is still drawn at r.Left, r.Top, and the drawing order does not change. Background, focus rectangle, image, text, and finally base.OnDrawItem run in the same sequence, so the DrawItem handlers that other code attaches still fire in the same cases. The early return in the text-only path is kept.

The doc comment on OnDrawItem currently says the text is shifted by the image width. That is only true for the default spacing, so it needs to mention the spacing, the alignment of imageless items, and where the fallback text goes. Each new property gets its own short summary stating its default and the clamping.

A test should pin these points down with ComboBoxEx, a 16-pixel image list and a DrawItemEventArgs at bounds x=0. Default settings give x=16 for an imaged item and x=0 for an imageless one. Spacing 4 gives x=20 for the imaged item only. Alignment on gives x=20 for both, and also for the index -1 fallback. Negative spacing reads back as 0. With a null image list the text stays at x=2 no matter what the options are. Checking the computed position through the helper is enough; the actual pixels do not need inspecting.

@@ -107,6 +107,8 @@
 	public class ComboBoxEx : ComboBox {
 
 		private ImageList foImageList;
+		private int fiImageSpacing = 0;
+		private bool fbAlignText = false;
 
 		public ImageList poImageList {
 			get {return foImageList;}
@@ -117,12 +119,51 @@
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 		}
 
+		/// <summary>
+		/// Pixels left empty between an item's image and its text. Defaults to 0, which puts the
+		/// text directly after the image. Negative values are treated as 0.
+		/// </summary>
+		public int piImageSpacing {
+			get {return fiImageSpacing;}
+			set {
+				fiImageSpacing = value < 0 ? 0 : value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true and an ImageList is set, items without an image (and the fallback text) are
+		/// indented as if they had one, so all texts start in the same column. Defaults to false.
+		/// </summary>
+		public bool pbAlignText {
+			get {return fbAlignText;}
+			set {
+				fbAlignText = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Left edge of an item's text in the image-drawing paths. Without an ImageList the text
+		/// starts at the left edge. With one, text after an image starts past the image width plus
+		/// piImageSpacing; text without an image starts at the left edge, or in that same column
+		/// when pbAlignText is set.
+		/// </summary>
+		private int miTextLeft(Rectangle r, bool bHasImage) {
+			if (foImageList == null) return r.Left;
+			if (bHasImage || fbAlignText)
+				return r.Left + foImageList.ImageSize.Width + fiImageSpacing;
+			return r.Left;
+		}
+
 
 		/// <summary>
 		/// With no ImageList, only text is drawn, greyed when the control is disabled. Otherwise
-		/// the image is drawn at the left edge and the text is shifted by the image width. Any
-		/// exception falls back to the item's ToString, or to the control's Text when the index is
-		/// -1. base.OnDrawItem, which raises DrawItem, is reached only after the image path or the
+		/// the image is drawn at the left edge and the text is shifted by the image width plus
+		/// piImageSpacing; items without an image start their text at the left edge, or in the same
+		/// column as imaged items when pbAlignText is set. Any exception falls back to the item's
+		/// ToString, or to the control's Text when the index is -1, placed like an item without an
+		/// image. base.OnDrawItem, which raises DrawItem, is reached only after the image path or the
 		/// fallback, not after the text-only return.
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs ea) {			
@@ -147,17 +188,17 @@
 				if (oItem.piImageIndex!=-1) {
 					foImageList.Draw(ea.Graphics, r.Left,
 						r.Top, oItem.piImageIndex);
-					ea.Graphics.DrawString(oItem.psText, ea.Font, new SolidBrush(ea.ForeColor), r.Left + foImageList.ImageSize.Width, r.Top);
-				}
-				else ea.Graphics.DrawString(oItem.psText, ea.Font, new SolidBrush(ea.ForeColor),r.Left,r.Top);
+					ea.Graphics.DrawString(oItem.psText, ea.Font, new SolidBrush(ea.ForeColor), miTextLeft(r, true), r.Top);
+				}
+				else ea.Graphics.DrawString(oItem.psText, ea.Font, new SolidBrush(ea.ForeColor), miTextLeft(r, false), r.Top);
 			}
 			catch {
 				if (ea.Index != -1)
 					ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, 
-							new SolidBrush(ea.ForeColor), r.Left, r.Top);
+							new SolidBrush(ea.ForeColor), miTextLeft(r, false), r.Top);
 				else
 					ea.Graphics.DrawString(Text, ea.Font, new SolidBrush(ea.ForeColor), 
-							r.Left, r.Top);
+							miTextLeft(r, false), r.Top);
 			}
 
 			base.OnDrawItem(ea);
